On parallel plots, a linear legend that drives more than one visual encoding gets only one of them applied. If its model supports both size and lightness, for instance, the points are resized and the lightness is silently dropped. If its model supports size but its type is only color, the points do not change at all. A linear legend should apply every encoding among size, lightness and color that its model supports and its type asks for. Itemized legends, single-encoding linear legends and the later color-iterator step should give the same results as today.

The problem sits in how _apply picks a helper. It tests the legend against the linear size, linear lightness and linear interfaces in a chain of else-if branches, so the first interface that matches decides everything. The summary above the method says so itself: a model implementing several of these interfaces is handled only by the earliest one.

That would be harmless if the interface alone said what the legend is for, but it doesn't. Each helper checks a second condition, asking _LegendUtility._isType whether the legend is of the Size, Lightness or Color type. The branch is therefore chosen on one criterion and the work is gated on another, and when the two disagree nothing falls through to the next candidate.

Two concrete losses follow. A legend that implements the size and lightness interfaces and is of both types reaches _updateSize and stops there. A legend that implements the size interface and the plain linear one, but is only of the Color type, also reaches _updateSize, finds that it is not a Size legend, and leaves every point alone although _updateColors could have handled it. The specific linear interfaces probably build on the plain one, which would make that second combination easy to hit, but I don't need that to be true for the fix to be right.

Several types on one legend are a normal situation in this class. The itemized helper works out its color, shape and size flags independently and pushes all that apply onto the same point views. I want the linear side to follow the same rule, so that an encoding counts when the model implements its interface and the legend has its type.

The smallest fix would turn the else-if links into separate if statements and leave the three helpers alone. It would work, but a legend with three encodings would have its related plot views looked up three times and every series and point walked three times by near-identical loops. The size and lightness helpers differ only in the legend interface, the type they check, the getter and the setter. With the encodings no longer exclusive, one walk that applies whichever of them are active is the more natural shape.

So I fold the three linear helpers into one, _updateLinearEncodings, which takes the plot view and the legend. It casts the legend to each of the three interfaces and computes isSize, isLightness and isColor, each requiring both a successful cast and the matching type. If none is true it does nothing, which matches what the type checks do today. Otherwise it walks the series and points once and applies the active encodings to each point.

In _apply the three linear branches become one, entered when the legend implements any of the three interfaces. I keep that condition rather than a bare else, because a model matching none of them should still go straight to the color-iterator step without an extra lookup of related plot views. The lookup goes through legend itself, as the lightness branch already does, and the IParallelPlotView filter stays in place.

Itemized legends keep their precedence. A model that is both itemized and linear could have its item colors overwritten by scale colors if I let both paths run, and nothing in the code says which should win. That is a separate question, so the itemized branch stays first and exclusive, and the summary on _apply has to say so plainly, since its present wording about the chained checks stops being accurate.

Take a legend implementing the size and lightness interfaces, of both types, and a point for which _getSizeByPoint gives 12 and _getLightnessByPoint gives 0.4. Today the size branch wins, _updateLegendSize receives 12, and _getLightnessByPoint is never called by this class. With the new walk the same point receives 12 through _updateLegendSize and then 0.4 through _updateLegendLightness. If the legend is only of the Size type, isLightness is false and the point receives just the 12, exactly as before.

For the second case, take a legend implementing the size and plain linear interfaces but only of the Color type, and a point whose raw value is 50. Today _updateSize fails its type check and the point gets nothing. Afterwards isColor is true, the series model is given the legend's linear scale, 50 goes to the color provider, and the resulting color is written to the point.

The missing-value rules have to survive per encoding. A point with no computed size keeps the size it has, and likewise for lightness, so each of those writes stays behind its own HasValue check. A null size must not prevent the lightness of the same point from being written, which is why the checks are siblings and not early exits. Color keeps its different rule: when the provider yields null, _getColorByPoint supplies the color, and whatever comes out is written.

The gradient color scale needs care as well. It is set on the series model before any of that series' points are visited, and it is set even when the series has no points. I keep it outside the point loop and put it under isColor, since a legend that only sizes points must not start handing its scale to the series as a color gradient.

The old helpers also take a plot area definition that none of their bodies reads. The merged helper has no use for it, so it drops the parameter, and _apply no longer calls _getDefinition just to fill it. The helpers involved are private and _apply keeps its signature, so callers don't have to adapt. What they can notice is the intended difference: additional encodings on legends that qualify for more than one, or whose type fits a later interface than the first one matched.

Tests should cover a legend with size and lightness together, one with all three encodings, and one implementing the size interface with only the Color type. They should also pin that a legend with a single encoding leaves the other attributes untouched, that a point with no size but a lightness still gets the lightness, that an empty series receives the gradient scale only for a Color legend, and that an itemized model which also implements a linear interface is still handled by its items alone.

@@ -1,8 +1,9 @@
 /*
  * Applies legend-driven visual encodings to the point views of parallel plots. _apply tests the
- * legend model against four legend interfaces in a fixed order: itemized, linear size, linear
- * lightness, then linear. It hands each related IParallelPlotView to the matching helper. Each
- * helper confirms the legend's type through _LegendUtility._isType and then walks the series and
+ * legend model for the itemized interface first and, failing that, for the linear size, linear
+ * lightness and linear interfaces together. It hands each related IParallelPlotView to the
+ * matching helper. Each helper confirms the legend's types through _LegendUtility._isType, so
+ * one legend may carry several encodings at once, and then walks the
  * point views, writing color, shape, size or lightness onto each point. Separately, a legend that
  * exposes IColorLegend with a non-null color iterator has its related plot views recolored by
  * ParallelSeriesColorAssigner.
@@ -13,9 +14,10 @@
     public class _ParallelLegendAdopter : ILegendAdopter
     {
         /// <summary>
-        /// Because the checks are chained with else-if, a model implementing several of these
-        /// interfaces is handled only by the earliest one listed. A model matching none of them
-        /// skips straight to the color-iterator step.
+        /// An itemized model is handled as such only, even when it also implements a linear
+        /// interface. The three linear interfaces do not exclude each other: a model gets every
+        /// linear encoding whose interface it implements and whose type it has. A model matching
+        /// none of the four interfaces skips straight to the color-iterator step.
         /// </summary>
         public void _apply(
             IPlotAreaView plotAreaView,
@@ -33,36 +35,16 @@
                     }
                 }
             }
-            else if (legend is ILinearSizeLegendDataModel)
+            else if (legend is ILinearSizeLegendDataModel
+                || legend is ILinearLightnessLegendDataModel
+                || legend is ILinearLegendDataModel)
             {
-                var linearSizeLegendDataModel = legend as ILinearSizeLegendDataModel;
-                foreach (var plotView in linearSizeLegendDataModel._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        this._updateSize(plotAreaView._getDefinition(), plotView as IParallelPlotView, linearSizeLegendDataModel);
-                    }
-                }
-            }
-            else if (legend is ILinearLightnessLegendDataModel)
-            {
-                var linearLightnessLegendDataModel = legend as ILinearLightnessLegendDataModel;
+                // The helper decides which of the linear encodings apply, as there may be several.
                 foreach (var plotView in legend._findRelatedPlotViews(plotAreaView))
                 {
                     if (plotView is IParallelPlotView)
                     {
-                        this._updateLightness(plotAreaView._getDefinition(), plotView as IParallelPlotView, linearLightnessLegendDataModel);
-                    }
-                }
-            }
-            else if (legend is ILinearLegendDataModel)
-            {
-                var linearLegendDataModel = legend as ILinearLegendDataModel;
-                foreach (var plotView in linearLegendDataModel._findRelatedPlotViews(plotAreaView))
-                {
-                    if (plotView is IParallelPlotView)
-                    {
-                        this._updateColors(plotAreaView._getDefinition(), plotView as IParallelPlotView, linearLegendDataModel);
+                        this._updateLinearEncodings(plotView as IParallelPlotView, legend);
                     }
                 }
             }
@@ -131,106 +113,68 @@
         }
 
         /// <summary>
-        /// Does nothing unless the linear legend is of the Color type. Each series gets the
-        /// legend's linear scale as its gradient color scale before its points are colored
-        /// individually. The scale reaches the series model even when the series has no points.
+        /// Writes every linear encoding the legend carries in one walk over the points, and does
+        /// nothing when it carries none. For color, each series also gets the legend's linear scale
+        /// as its gradient color scale before its points are colored individually. The scale
+        /// reaches the series model even when the series has no points.
         /// </summary>
-        private void _updateColors(
-            IPlotAreaDefinition _plotAreaDefinition,
+        private void _updateLinearEncodings(
             IParallelPlotView _parallelPlotView,
-            ILinearLegendDataModel _linearScaleLegend)
+            ILegendDataModel _legend)
         {
-            if (_LegendUtility._isType(_linearScaleLegend, GrapeCity.DataVisualization.Options.LegendType.Color))
+            var sizeLegend = _legend as ILinearSizeLegendDataModel;
+            var lightnessLegend = _legend as ILinearLightnessLegendDataModel;
+            var colorLegend = _legend as ILinearLegendDataModel;
+            bool isSize = sizeLegend != null && _LegendUtility._isType(sizeLegend, GrapeCity.DataVisualization.Options.LegendType.Size);
+            bool isLightness = lightnessLegend != null && _LegendUtility._isType(lightnessLegend, GrapeCity.DataVisualization.Options.LegendType.Lightness);
+            bool isColor = colorLegend != null && _LegendUtility._isType(colorLegend, GrapeCity.DataVisualization.Options.LegendType.Color);
+            if (isSize || isLightness || isColor)
             {
                 int seriesIndex = 0;
                 IParallelSeriesView[] seriesViews = _parallelPlotView._getParallelSeriesViews();
                 while (seriesIndex < seriesViews.Length)
                 {
                     IParallelSeriesView seriesView = seriesViews[seriesIndex];
-                    seriesView._getParallelSeriesDataModel()._setGradientColorScale(_linearScaleLegend._linearScale());
+                    if (isColor)
+                    {
+                        seriesView._getParallelSeriesDataModel()._setGradientColorScale(colorLegend._linearScale());
+                    }
                     var pointViews = seriesView._getParallelPointViews();
                     int pointIndex = 0;
                     while (pointIndex < pointViews.Length)
                     {
                         var pointView = pointViews[pointIndex];
-                        // The point's raw value is cast to DataValueType and passed to the
-                        // legend's color provider.
-                        var value = pointView._getValue()._value();
-                        var color = _linearScaleLegend._getColorProvider()._colorWithValue((GrapeCity.DataVisualization.Options.DataValueType)value);
-                        // When the provider yields no color for the value, the legend's per-point
-                        // lookup supplies one instead. Whatever results is written to the point.
-                        if (color == null)
+                        // A point for which the legend computes no size or no lightness keeps
+                        // whatever it already had for that encoding.
+                        if (isSize)
                         {
-                            color = _linearScaleLegend._getColorByPoint(pointView);
+                            var size = sizeLegend._getSizeByPoint(pointView);
+                            if (size.HasValue)
+                            {
+                                pointView._updateLegendSize(size);
+                            }
                         }
-                        pointView._updateLegendColor(color);
-                        pointIndex++;
-                    }
-                    seriesIndex++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the legend is of the Size type. Every point of every series is
-        /// visited.
-        /// </summary>
-        private void _updateSize(
-            IPlotAreaDefinition _plotAreaDefinition,
-            IParallelPlotView _parallelPlotView,
-            ILinearSizeLegendDataModel _linearLegend)
-        {
-            if (_LegendUtility._isType(_linearLegend, GrapeCity.DataVisualization.Options.LegendType.Size))
-            {
-                int seriesIndex = 0;
-                IParallelSeriesView[] seriesViews = _parallelPlotView._getParallelSeriesViews();
-                while (seriesIndex < seriesViews.Length)
-                {
-                    var pointViews = seriesViews[seriesIndex]._getParallelPointViews();
-                    int pointIndex = 0;
-                    while (pointIndex < pointViews.Length)
-                    {
-                        var pointView = pointViews[pointIndex];
-                        var value = _linearLegend._getSizeByPoint(pointView);
-                        // A point for which the legend computes no size is left untouched here, so
-                        // it keeps whatever size it already had.
-                        if (value.HasValue)
+                        if (isLightness)
                         {
-                            pointView._updateLegendSize(value);
+                            var lightness = lightnessLegend._getLightnessByPoint(pointView);
+                            if (lightness.HasValue)
+                            {
+                                pointView._updateLegendLightness(lightness);
+                            }
                         }
-                        pointIndex++;
-                    }
-                    seriesIndex++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the legend is of the Lightness type. It mirrors _updateSize but asks
-        /// the legend for lightness.
-        /// </summary>
-        private void _updateLightness(
-            IPlotAreaDefinition _plotAreaDefinition,
-            IParallelPlotView _parallelPlotView,
-            ILinearLightnessLegendDataModel _linearLegend)
-        {
-            if (_LegendUtility._isType(_linearLegend, GrapeCity.DataVisualization.Options.LegendType.Lightness))
-            {
-                int seriesIndex = 0;
-                IParallelSeriesView[] seriesViews = _parallelPlotView._getParallelSeriesViews();
-                while (seriesIndex < seriesViews.Length)
-                {
-                    var pointViews = seriesViews[seriesIndex]._getParallelPointViews();
-                    int pointIndex = 0;
-                    while (pointIndex < pointViews.Length)
-                    {
-                        var pointView = pointViews[pointIndex];
-                        var value = _linearLegend._getLightnessByPoint(pointView);
-                        // A point without a computed lightness is skipped, so only points the
-                        // legend can place on its scale are changed.
-                        if (value.HasValue)
+                        if (isColor)
                         {
-                            pointView._updateLegendLightness(value);
+                            // The point's raw value is cast to DataValueType and passed to the
+                            // legend's color provider.
+                            var value = pointView._getValue()._value();
+                            var color = colorLegend._getColorProvider()._colorWithValue((GrapeCity.DataVisualization.Options.DataValueType)value);
+                            // When the provider yields no color for the value, the legend's per-point
+                            // lookup supplies one instead. Whatever results is written to the point.
+                            if (color == null)
+                            {
+                                color = colorLegend._getColorByPoint(pointView);
+                            }
+                            pointView._updateLegendColor(color);
                         }
                         pointIndex++;
                     }
